ConstructRealShape in IShapeBuilder accepts whatever flange, web and fillet values it holds. If the caller never fills them in, the -1.0 placeholders from the constructor go straight into DB_IShape. The same happens with dimensions that cannot fit inside the given width and depth. A failed build is also handled badly: it reports an error but still returns the shape from an earlier successful call. A caller can then store or inspect a shape that does not match the current inputs. A build should fail with a clear error when a dimension is unset, negative or does not fit. A failed build should return null and leave no shape behind.

Today the constructor seeds FlangeCenterThickness, FlangeEdgeThickness and WebThickness with -1.0 and the two fillets with 0.0, and UnknownProperties reports all five names so the caller knows to supply them. Nothing checks that the caller actually did. ConstructRealShape simply forms tf as the mean of the two flange thicknesses and wf as the center thickness plus the center fillet, runs CheckZs, and hands everything to the DB_IShape constructor.

The comment in that method already spells out the consequence. If the thicknesses stay at -1.0 and the fillet at 0.0, both tf and wf come out as -1.0, and those values are passed as wfAverage and wfTransition along with a web thickness of -1.0. Whether DB_IShape throws on that or quietly computes derived properties from negative dimensions still has to be checked, and the builder should not depend on it either way. It is the builder's job to know which of its inputs are placeholders, so it should refuse them itself.

The second problem is in the catch block. On any exception it records the message in error and falls through to return mRealShape. The comment there says plainly that this is either null or the previously built shape. A caller that builds once, changes a dimension to something bad and builds again gets a non-null DB_IShape back together with an error string. That shape carries the old dimensions and the old name, category and database arguments. The derived getters keep reading from it too, because CheckShape only asserts that mRealShape is not null. A failure should leave nothing usable behind, so that a caller that ignores error cannot use stale data, and the getters assert again until a build succeeds.

For the first problem I add a private CheckDimensions method and call it inside the existing try block, right after CheckZs and before the DB_IShape constructor. Putting it inside the try means its failures travel the same path as every other failure here: the exception message goes out through error and nothing propagates. That matches how the method already reports problems from JToDouble, CwToDouble and CheckZs. Putting it after CheckZs keeps the order of the existing checks. A caller that already gets a J, Cw or Z message for some input still gets that same message first, and only inputs that used to pass all of those checks reach the new one.

The checks rest only on values this class owns. The three thicknesses must be greater than zero, which rejects the -1.0 placeholders and also a zero thickness, which cannot be an I-shape. The two fillets must not be negative. Zero stays legal, because the constructor comments call 0.0 "square" and that is the intended default. I write each test as a negated comparison, for example not (value > 0.0), so that NaN fails as well. A plain value <= 0.0 would let NaN through.

Beyond the signs there are two fit checks that follow from how the method already combines the values. The web with a center fillet on each side, WebThickness + 2 * CenterFillet, must be strictly less than Width. Otherwise there is no flange outstand left. Twice wf, the flange plus its center fillet at top and bottom, must be strictly less than Depth. Otherwise the two flange transitions meet or cross and no straight web remains. I use strict comparisons because equality already describes a degenerate section. I deliberately do not require the edge thickness to be at most the center thickness. Tapered and parallel flanges both satisfy that, but it is not something the current code assumes anywhere, and enforcing it could reject shapes a caller legitimately enters. I also leave EdgeFillet out of the fit checks, since nothing in this method relates it to width or depth.

I considered moving the validation into the setters or into UnknownProperties, for example reporting a thickness as unknown only while it is non-positive. That would change what UnknownProperties returns. The constructor comment says explicitly that all five names are reported whatever values they hold, and the surrounding builder machinery probably relies on that list being stable. Validating at build time changes nothing about how properties are listed or entered. It only closes the gap where bad values reach DB_IShape. Throwing from the setters would also break the normal flow of filling in values one at a time, where an intermediate state can look inconsistent.

The messages name the offending property and its value, and for the fit checks also the combined value and the limit, for example "FlangeCenterThickness must be greater than zero, but is -1". I use InvalidOperationException and string.Format from System, which the file already imports, so no new import is needed. Small static helpers for the positive and non-negative checks keep the five sign checks to one line each.

For the second problem the catch block sets mRealShape to null after recording the message. The method's final return mRealShape then yields null for every failed call, whether or not an earlier call succeeded. This is a change a caller can notice: where a failed rebuild used to return the older shape, it now returns null. I think that is the right contract. The error string was already the signal of failure, and a returned shape that does not correspond to the arguments of this call is worse than none. Callers of ConstructRealShape probably test error before using the result, but that still has to be checked. The only construction site I know of just news up the builder, which is unaffected.

Several comments become false and need mending. The file header says the getters work after a successful call; now they work only while the last call succeeded. The comment on mRealShape says it holds the last successfully built shape; now a failure clears it. The summary of ConstructRealShape should list CheckDimensions among the caught failure sources and state that a failed call returns null. The in-method note that a failure before construction leaves mRealShape untouched is no longer true. The note about tf and wf coming out as -1.0 should say those values are now rejected. The comment on the derived getters should mention that they assert again after a failed build.

For an example, take a center flange thickness of 0.6, an edge thickness of 0.4, a center fillet of 0.2, a web of 0.35, a width of 8 and a depth of 12. Today and after the change this builds: tf is 0.5, wf is 0.8, the web with fillets is 0.75, which is below 8, and the flanges with fillets are 1.6, which is below 12. Now leave every dimension at its constructor value. Today DB_IShape receives a wfAverage, wfTransition and tw of -1.0. With the new check the call returns null, and error reads "FlangeCenterThickness must be greater than zero, but is -1".

A second example shows the stale shape. Build successfully with the values above, then set WebThickness to 8 and build again. Today the web check does not exist, so what happens depends on DB_IShape. If it throws, the old shape is returned alongside the error. With the change the web with fillets is 8.4, which is not below 8. The error names both numbers, the call returns null, and reading Rx afterwards trips the CheckShape assertion instead of reporting the old section.

Tests should pin down the following. An untouched builder fails with the FlangeCenterThickness message. Each of the three thicknesses at 0.0 is rejected. Negative fillets and NaN are rejected, while zero fillets pass. Exact equality in either fit check is rejected. A valid shape still builds with identical values passed through. After one successful build, a failing one returns null with error set and leaves the derived getters asserting. A J or Cw failure still produces its own message ahead of any dimension message.

@@ -3,9 +3,10 @@
  * constructor copies area, inertias, width and depth from a SimpleProperties result, takes J and
  * Cw from the caller, runs the result's Zx and Zy through GetZ, and fills the flange, fillet and
  * web dimensions with placeholders. UnknownProperties and OptionalProperties tell the caller which
- * names still need values and which may stay blank. ConstructRealShape combines the current values
- * into a DB_IShape. The derived getters read from the last shape built, so they only work after a
- * successful call.
+ * names still need values and which may stay blank. ConstructRealShape checks that the flange, web
+ * and fillet dimensions have been filled in and fit inside the width and depth, then combines the
+ * current values into a DB_IShape. The derived getters read from the shape built by the last call,
+ * so they only work while that call succeeded; a failed call clears the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
         /// </summary>
         private readonly bool mNeededZ;
         /// <summary>
-        /// Null until ConstructRealShape succeeds. After that it holds the last successfully built
-        /// shape, which every derived getter reads.
+        /// Null until ConstructRealShape succeeds. After that it holds the shape built by the last
+        /// call, which every derived getter reads. A failed call sets it back to null, so it never
+        /// holds a shape built from earlier inputs.
         /// </summary>
         private DB_IShape mRealShape;
 
@@ -113,8 +115,9 @@
 
         /// <summary>
         /// Builds the DB_IShape from the current property values. An exception from the
-        /// conversions, from CheckZs or from the DB_IShape constructor is caught, and its message
-        /// is returned through error instead of propagating.
+        /// conversions, from CheckZs, from CheckDimensions or from the DB_IShape constructor is
+        /// caught, and its message is returned through error instead of propagating. A failed call
+        /// returns null and discards any shape built by an earlier call.
         /// </summary>
         public override DB_Base ConstructRealShape(
             string shapeName,
@@ -132,11 +135,12 @@
                 double wf = FlangeCenterThickness + CenterFillet;
                 // Example: a center thickness of 0.6 and an edge thickness of 0.4 give tf = (0.6 +
                 // 0.4) / 2 = 0.5, passed as wfAverage. If both are left at -1.0 and CenterFillet
-                // at 0.0, both tf and wf come out as -1.0.
+                // at 0.0, both tf and wf come out as -1.0, which CheckDimensions rejects.
                 double tf = (FlangeCenterThickness + FlangeEdgeThickness) / 2.0;
-                // These three steps run before the constructor call, so a failure in any of them
-                // leaves mRealShape untouched.
+                // These steps run before the constructor call, so a failure in any of them skips
+                // construction and the catch below clears mRealShape.
                 CheckZs();
+                CheckDimensions();
                 mRealShape = new DB_IShape(
                     shapeName,
                     isBuilderShape: true,
@@ -166,11 +170,66 @@
             }
             catch (Exception ex)
             {
-                // mRealShape keeps its earlier value. The return below gives null if no shape was
-                // ever built, or the previously built shape if an earlier call succeeded.
+                // A failed build must not hand back a shape from an earlier call, which would
+                // describe other dimensions than the current ones. Clearing it makes the return
+                // below give null and makes the derived getters assert until a build succeeds.
                 error = ex.Message;
+                mRealShape = null;
             }
             return mRealShape;
+        }
+
+        /// <summary>
+        /// Rejects dimensions that are still at their constructor placeholders or cannot form an
+        /// I-shape. The thicknesses must be greater than zero, so the -1.0 placeholders fail here,
+        /// and the fillets must not be negative, so the square 0.0 default passes. The web with a
+        /// center fillet on each side must be narrower than Width, and the two flanges with their
+        /// center fillets must leave some web inside Depth. Every comparison is written so that
+        /// NaN fails as well.
+        /// </summary>
+        private void CheckDimensions()
+        {
+            CheckPositive(FlangeCenterThickness, "FlangeCenterThickness");
+            CheckPositive(FlangeEdgeThickness, "FlangeEdgeThickness");
+            CheckPositive(WebThickness, "WebThickness");
+            CheckNonNegative(CenterFillet, "CenterFillet");
+            CheckNonNegative(EdgeFillet, "EdgeFillet");
+
+            double webWithFillets = WebThickness + 2.0 * CenterFillet;
+            if (!(webWithFillets < Width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WebThickness plus two CenterFillets ({0}) must be less than Width ({1})",
+                    webWithFillets,
+                    Width));
+            }
+
+            double flangesWithFillets = 2.0 * (FlangeCenterThickness + CenterFillet);
+            if (!(flangesWithFillets < Depth))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Two FlangeCenterThicknesses plus two CenterFillets ({0}) must be less than Depth ({1})",
+                    flangesWithFillets,
+                    Depth));
+            }
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            if (!(value > 0.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be greater than zero, but is {1}", name, value));
+            }
+        }
+
+        private static void CheckNonNegative(double value, string name)
+        {
+            if (!(value >= 0.0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must not be negative, but is {1}", name, value));
+            }
         }
 
         /// <summary>
@@ -242,8 +301,8 @@
 
         /// <summary>
         /// The derived getters are hidden from property browsing. They return values computed by
-        /// the built DB_IShape, so they reflect the inputs of the last successful build, not any
-        /// setter changes made since.
+        /// the built DB_IShape, so they reflect the inputs of the last build, not any setter
+        /// changes made since. After a failed build there is no shape and CheckShape asserts.
         /// </summary>
         [Browsable(false)]
         public double FlangeThickness
